A MergeRec field always lays its data into the chart sheet in the orientation the property or SELECT query returns. When each record should be a series, not a category, template authors have to pivot the query or add another property. Let the field take a `t` switch that swaps rows and columns of the data for that chart. Fields without the switch must behave as they do now.

The field is parsed into `syntax` and `arguments`, and `values` comes straight from `GetChartData(syntax, data)`. Nothing after that touches the orientation: per the header comment, the values go into the embedded sheet from A1 and the sheet's first table is resized to them. So whichever way the source builds its array decides which cells become column headings. A query naturally yields one row per record, and a chart over a table probably plots one series per column, so a template that wants one series per record has no way to ask for it. The template author knows the wanted layout, which makes the field the right place for the choice.

Switches already exist as character keys in `arguments`, with `c` as the precedent, so I add `t` the same way. The swap happens right after `GetChartData` returns, which covers both a SELECT result and an object[,] property with one check. Doing it inside the query would mean pivoting in SQL with the series known in advance, and doing it in the data class would mean a second property holding the same figures. Swapping the array before it reaches the sheet also means the later steps see an ordinary array and size themselves from it.

Take a 2 by 3 array with the rows "Region", "Q1", "Q2" and "North", 5, 7. Today it fills A1:C2, with Q1 and Q2 as headings, whatever switches the field carries. With `t` it becomes 3 by 2: "Region", "North"; then "Q1", 5; then "Q2", 7. That fills A1:B3, and North is the heading over its two figures. The corner cell stays in place. Without `t`, the same array passes through as the very object it is now.

The result is a fresh array, because a property may hand out one that its owner keeps, and swapping in place only works for square data anyway. An object[,] can also start at index 1, as arrays read from Excel ranges do, so I read through `GetLowerBound` and do not assume zero. Null cells are copied as null. The `c` switch combines with this without special handling: colours are matched by series name, so with both switches a series keeps its colour when the swapped data yields the name it had in the template. If first-column values repeat, they become repeated headings, which Excel probably renames in the table; that is for the author to avoid.

`FieldController` calls `FillChartSpreadsheet(field, data)`, and that signature stays. One visible consequence is that a template already carrying a stray `t` on such a field would now be swapped. I still have to check that `ParseSyntax` accepts any letter as a switch; since `c` is looked up by key, it probably does. A test should pin down the 2 by 3 example, a 1-based array, a null cell, and that a field without `t` writes its data unchanged.

@@ -3,7 +3,8 @@
  * a property holding an object[,] or a SELECT query run over the records. The values are written
  * into the chart's embedded Excel sheet from A1, the sheet's first table is resized to them, and
  * the chart is refreshed. With the c switch, series colours are read before the update and
- * restored by series name afterwards.
+ * restored by series name afterwards. With the t switch, rows and columns of the data are swapped
+ * before they are written, so each row of the source becomes a column of the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             var (syntax, arguments) = FieldUtility.ParseSyntax(field);
 
             var values = GetChartData(syntax, data);
+            // The swap applies to property and query data alike; the source array is left as it is.
+            if (arguments.ContainsKey('t'))
+            {
+                values = Transpose(values);
+            }
 
             // Colours are captured before the data changes, so series that keep the same name keep
             // their colour.
@@ -62,6 +68,26 @@
             return data[argument] is object[,] values
                 ? values
                 : throw new NotSupportedException($"Property `{argument}` must be two-dimensional object array (object[,]) to serve as chart data!");
+        }
+
+        // Returns a new array in which the first column of the source is the first row. For example,
+        // a 2 by 3 array becomes 3 by 2.
+        private static object[,] Transpose(object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            // Arrays read from Excel ranges start at 1 rather than 0.
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            var outcome = new object[columns, rows];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    outcome[column, row] = values[firstRow + row, firstColumn + column];
+                }
+            }
+            return outcome;
         }
 
         /// <summary>
